The infinite lines in GeoMath (`LineEquation`) are only half usable. A point can be projected onto one, but there is no way to ask how far the point lies from it and on which side, to shift the line sideways, or to find where it crosses a segment or another infinite line. Callers holding a dimension line in this form have to work with raw coefficients or invent a long enough segment. Please support these operations for infinite lines, following the side and return conventions the segment versions already use. Existing calls must keep their results.

`LineEquation` is meant to be a working representation of an infinite line, and the header says its normal has unit length so that A·x + B·y + C is a signed distance. In practice `Ppln` computes that distance as a private step and throws it away once the foot point is found. The sideways shift `Lsld` and the crossing test that ends in the check on `t` and `u` both work on segments. So a caller who has an infinite line can project onto it but cannot measure from it, move it or intersect it.

This matters because callers do build such lines. The dimensioning code makes them with `Lpax` from a dimension line point and a rotation, groups them by a rounded C, and derives parallels with `Lplp`. To cross a dimension line with a drawn line from there, one would have to choose two points far enough apart and build a segment. The result would then depend on that arbitrary length, because the segment test also demands that `u` lies between 0 and 1 within tolerance.

I start with the sign, since everything else hangs on it. The line direction is (B, −A), and turning that a quarter counterclockwise gives (A, B). The normal therefore points to the left, and the signed distance is positive on the left. That agrees with `Dppp`, whose summary says a point on the left is positive. A new `Dpl` can return A·x + B·y + C as it stands, with no sign flip, and I put the side into the header comment because the present wording leaves it open.

`Dpl` gets a `Point3d` and a `Point2d` form. `Ppln` takes its distance from the first one, so the formula has one home and the projection evaluates the same expression as before. For y = 2, held as (0, 1, −2), and the point (5, 7), `Ppln` yields (5, 2) both today and afterwards. What is new is that the 5 in between can be had directly, and that the point (5, 0) gives −2, meaning two units to the right.

For the shift, `Lsld` on segments moves to the right for a positive offset, and the infinite form has to do the same. The points to the right by `offset` have signed distance −offset, so the new constant is C + offset. The X axis (0, 1, 0) shifted by 2 becomes (0, 1, 2), which is y = −2, and that is the right side when facing along (1, 0). Writing C − offset is the easy mistake here, so the comment carries this example. Two equations for the same line with opposite normals shift in opposite directions, just as reversed segments do.

For a segment against an infinite line I could turn the equation into a long segment and reuse the existing crossing code, but that brings back the arbitrary length. The signed distance gives a shorter route. Along the segment the distance changes by the component of its vector along the unit normal, so the parameter of the crossing is minus the start distance divided by that change. The segment (0, 0)→(4, 8) against y = 2 starts at −2 and changes by 8, so t is 0.25 and the point is (1, 2). Today there is no call that accepts this pair.

The return value follows the segment version: true only when `t` is within the segment, with the same `lengthTolerance` slack at both ends, and the point still holds the crossing of the infinite lines when the answer is false. For (0, 0)→(4, 1) against y = 2, t is 2, the result is false and the point is (8, 2). A segment parallel to the line returns false with its own start point. A zero-length segment lands in the same branch, because its change and its scaled tolerance are both 0. A further form takes a `Line` and keeps its start Z.

Two infinite lines need no range check, so they return true whenever they are not parallel. Both normals have unit length, so A1·B2 − A2·B1 is the sine of the angle and can be compared with `lengthTolerance` directly. For y = 2 and x = 3 the determinant is −1 and the point comes out as (3, 2). When they are parallel there is no start point to fall back on, so I use the foot of the origin on the first line, which at least lies on it. I write the comparison so that NaN also counts as not crossing; an equation built from a zero normal holds NaN, and otherwise this would be the one form that answers true for it.

On names, I overload `Lsld` and `Plsls` rather than coin new ones. `Ppln` already serves several line types under one name, and callers then find the infinite form where they look for the segment form. The price is that the name's letters suggest segments. Existing calls such as the one for aisle doors pass two `LineSegment2d` values, and a `LineEquation` parameter cannot match those, so they bind as they do now.

A test should pin the signs first: `Dpl` positive above the X axis, and a positive offset moving that axis down. It should then check a hit inside a segment, a miss that still reports the point, a crossing exactly at an endpoint, a parallel segment, and two infinite lines in both parallel and crossing positions. One case with an oblique line and a non-unit normal passed to the constructor is worth having, since every new formula depends on the normalisation.

@@ -3,8 +3,9 @@
  * use only X and Y; Z is carried over only where a method copies it. angleTolerance bounds angle
  * comparisons in radians. lengthTolerance is a relative factor that is multiplied by vector
  * lengths, so side and parallel tests compare the sine of an angle and do not depend on scale.
- * LineEquation keeps a unit normal, so A·x + B·y + C is a signed distance, and Ppln, Alx and Lplp
- * rely on that.
+ * LineEquation keeps a unit normal, so A·x + B·y + C is a signed distance, positive on the left of
+ * the direction (B, −A). Ppln, Alx, Lplp, Dpl and the LineEquation forms of Lsld and Plsls rely on
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             // d is the point's signed distance, and moving back along the unit normal by d lands
             // on the line. For y = 2, LineEquation(0,1,−2), and point (5,7): d = 5, result (5,2);
             // Z is kept.
-            var d = line.A * pt.X + line.B * pt.Y + line.C;
+            var d = Dpl(pt, line);
             return new Point3d(pt.X - line.A * d, pt.Y - line.B * d, pt.Z);
         }
 
@@ -106,6 +107,14 @@
 
         /// <summary>线段向右侧平移 offset（负值向左）。</summary>
         public static LineSegment2d Lsld(LineSegment2d line, double offset) => new LineSegment2d(line.StartPoint.Ppldn(line, offset), line.EndPoint.Ppldn(line, offset));
+
+        /// <summary>直线向右侧平移 offset（负值向左），方向不变。</summary>
+        public static LineEquation Lsld(LineEquation line, double offset)
+        {
+            // (A, B) points to the left, so the points offset to the right have signed distance
+            // −offset. The X axis (0,1,0) with offset 2 gives (0,1,2), which is y = −2.
+            return new LineEquation(line.A, line.B, line.C + offset);
+        }
 
         static Vector2d Right(LineSegment2d line)
         {
@@ -129,6 +138,9 @@
         public static double Dppp(Point3d pt, Point3d a, Point3d b) => CrossProduct(b - a, pt - a) / a.DistanceTo(b);
         /// <summary>点到直线 ab 的距离。</summary>
         public static double Dppp_Length(Point3d pt, Point3d a, Point3d b) => Math.Abs(Dppp(pt, a, b));
+        /// <summary>点到直线的有向距离，点在左侧为正。</summary>
+        public static double Dpl(Point3d pt, LineEquation line) => line.A * pt.X + line.B * pt.Y + line.C;
+        public static double Dpl(Point2d pt, LineEquation line) => line.A * pt.X + line.B * pt.Y + line.C;
 
         /// <summary>(点 - 起点)·(终点 - 起点)；除以线长的平方即点的投影在线上的参数（0 起点，1 终点）。</summary>
         public static double DotProduct(Point3d pt, Line line) => (pt - line.StartPoint).DotProduct(line.EndPoint - line.StartPoint);
@@ -249,6 +261,47 @@
             // the infinite lines.
             return t >= -lengthTolerance && t <= 1 + lengthTolerance && u >= -lengthTolerance && u <= 1 + lengthTolerance;
         }
+
+        /// <summary>线段与直线的交点；交点不在线段上时返回 false，不平行时 pt 仍为两直线的交点。</summary>
+        public static bool Plsls(Line line1, LineEquation line2, out Point3d pt)
+        {
+            // The 2D result is lifted to line1's start Z.
+            var result = Plsls(ConvertTo2d(line1), line2, out Point2d pt2d);
+            pt = new Point3d(pt2d.X, pt2d.Y, line1.StartPoint.Z);
+            return result;
+        }
+        public static bool Plsls(LineSegment2d line1, LineEquation line2, out Point2d pt)
+        {
+            // A parallel or zero-length segment returns false with its start point.
+            pt = line1.StartPoint;
+            var v = line1.EndPoint - line1.StartPoint;
+            // The component of v along the unit normal is how much the signed distance changes
+            // from start to end.
+            var change = line2.A * v.X + line2.B * v.Y;
+            if (Math.Abs(change) <= lengthTolerance * v.Length)
+            {
+                return false;
+            }
+            // For (0,0)→(4,8) and y = 2: distance −2, change 8, t = 0.25, so pt = (1,2).
+            var t = -Dpl(line1.StartPoint, line2) / change;
+            pt = line1.StartPoint + v * t;
+            return t >= -lengthTolerance && t <= 1 + lengthTolerance;
+        }
+
+        /// <summary>两直线的交点；平行时返回 false，pt 为原点在 line1 上的垂足。</summary>
+        public static bool Plsls(LineEquation line1, LineEquation line2, out Point2d pt)
+        {
+            pt = new Point2d(-line1.A * line1.C, -line1.B * line1.C);
+            // Both normals have unit length, so this is the sine of the angle between the lines.
+            var cross = line1.A * line2.B - line2.A * line1.B;
+            // Negated so that NaN coefficients also return false.
+            if (!(Math.Abs(cross) > lengthTolerance))
+            {
+                return false;
+            }
+            pt = new Point2d((line1.B * line2.C - line2.B * line1.C) / cross, (line1.C * line2.A - line2.C * line1.A) / cross);
+            return true;
+        }
         #endregion
 
         #region 直线方程
